The complaint originator test covers only one easy situation. The typed name matches exactly one employee, that employee is the only row to pick, and the complaint has no originator yet. A list that matched the text anywhere in the name, or a selector that always returned its first row, would still pass. The test should also cover a name shared by several employees with one of them picked, a typed text that begins only someone else's last name, and a second choice replacing an originator already set. The existing checks must stay.

The test types "Anna B" in OrgTbx, opens the list, expects one row with empID 7, presses grid row 0 and then selectBtn. Finally it reads U_Originator and U_OriginNam from the complaint's data source. Each step is sound, but the OHEM rows make the outcome nearly unavoidable: of employees 7, 8 and 9, only employee 7 has the text "Anna B" anywhere in the full name.

That leaves two rules untested. The header comment says the "first last" name begins with the typed text, yet a contains search gives the same single row for "Anna B". The comment also says the employee picked becomes the originator, yet with one row in the list, code that ignores the pressed row and takes row 0 gives the same result. Nor is anything checked about a complaint that already has an originator, although changing one's mind is ordinary use of this box.

One more employee is enough to separate these cases. I add empID 10, who has the same first name as employee 7 and the last name Holm. "Anna B" still matches only 7, so the existing expectation holds unchanged. "Anna" now has to list 7 and 10, and picking 10 has to set "10" and that employee's full name. For the begins-with rule the present data already suffices: "Ber" begins the first name of employee 8 and the last name of employee 7. A begins-with search lists only 8, while a contains search would list 7 as well and fail on the count.

I considered turning the Fact into a Theory with one row per typed name. Each row would then repeat the whole setup, including EventRegisterHelper.Register and RegisterAllEvents, and I would have to check that registering repeatedly does not make handlers fire twice. It would also start each case on a new complaint, so replacing an earlier originator would never be exercised. Running the three choices one after another on the same form avoids the first question and covers the replacement. The price is that a failure in the first choice hides the later ones, which I accept for one short scenario.

Typing, opening the list, finding the selector, checking its rows and pressing the buttons are the same for every choice, so they belong in one private helper, PickOriginator. It takes the typed text, the employee numbers that must be listed and the number to pick. The assertions on the complaint stay in the test, next to the choice they belong to.

The order of the listed rows is not something the test promises, so the helper should not assume it. It reads every empID in the data table, compares the count with the expected numbers and requires each expected number to be present. It then presses the grid row at the index where the picked number was found. For "Anna B" that index is 0, exactly as now. For "Anna", if the rows come back in number order, which is probable but not asserted, employee 10 is at index 1, so a selector that always takes the first row is caught. This relies on the grid rows following the data table rows, as pressing "0" already does.

The search for the selector keeps the last open form of type DORBEFEN_DataSelector. If a selector from an earlier choice lingered and no new one opened, the helper would read the old list. For "Anna" that list has one row where two are expected, and for "Ber" a lingering list from "Anna" has two rows where one is expected, so the count check exposes both situations.

After the third choice the originator must be "8" with the matching full name, so number and name are checked together each time. The header comment should also mention the later choice, because the test then covers more than a first pick. No production code is involved.

@@ -1,6 +1,7 @@
 // The complaint screen: a name typed in the originator box and its list opened lists the employees
 // whose "first last" name begins with it, and the employee picked there becomes the complaint's
-// originator (number and name).
+// originator (number and name). Another name typed afterwards lists anew, and the employee picked
+// then, on whichever row, replaces the earlier originator.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,7 +26,7 @@
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
                 rs.DoQuery("DELETE FROM \"OHEM\"");
-                rs.DoQuery("INSERT INTO \"OHEM\" (\"empID\", \"firstName\", \"lastName\") VALUES (7, 'Anna', 'Berg'), (8, 'Bert', 'Anders'), (9, 'Carl', 'Nils')");
+                rs.DoQuery("INSERT INTO \"OHEM\" (\"empID\", \"firstName\", \"lastName\") VALUES (7, 'Anna', 'Berg'), (8, 'Bert', 'Anders'), (9, 'Carl', 'Nils'), (10, 'Anna', 'Holm')");
 
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
@@ -35,34 +36,54 @@
                 EventRegisterHelper.Register();
                 ItemEventRegister.RegisterAllEvents();
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_CPL").LoadForm();
-                ((Gui.EditText)form.Items.Item("OrgTbx").Specific).Value = "Anna B";
-
-                // The user opens the originator box's list ("choose <form> OrgTbx ..."): the screen
-                // lists the employees in its data selector instead.
-                var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "OrgTbx", "7" } });
-
-                Gui.Form selector = null;
-                for (int i = 0; i < application.Forms.Count; i++)
-                    if (application.Forms.Item(i).TypeEx == "DORBEFEN_DataSelector")
-                        selector = application.Forms.Item(i);
-                Assert.NotNull(selector);
-                Gui.DataTable listed = selector.DataSources.DataTables.Item("dataTable");
-                Assert.Equal(1, listed.Rows.Count);
-                Assert.Equal(7, Convert.ToInt32(listed.GetValue("empID", 0)));
-
-                // The employee picked there goes back to the complaint screen's handler when the selector closes.
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "0" } });
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+                PickOriginator(application, form, "Anna B", new[] { 7 }, 7);
 
                 Gui.DBDataSource complaint = form.DataSources.DBDataSources.Item("@DORBEFEN_OCPL");
                 Assert.Equal("7", complaint.GetValue("U_Originator", 0).Trim());
                 Assert.Equal("Anna Berg", complaint.GetValue("U_OriginNam", 0).Trim());
+
+                // A first name two employees share lists both, and the one picked replaces the originator.
+                PickOriginator(application, form, "Anna", new[] { 7, 10 }, 10);
+                Assert.Equal("10", complaint.GetValue("U_Originator", 0).Trim());
+                Assert.Equal("Anna Holm", complaint.GetValue("U_OriginNam", 0).Trim());
+
+                // The beginning of a last name is no match: "Ber" does not list Anna Berg.
+                PickOriginator(application, form, "Ber", new[] { 8 }, 8);
+                Assert.Equal("8", complaint.GetValue("U_Originator", 0).Trim());
+                Assert.Equal("Bert Anders", complaint.GetValue("U_OriginNam", 0).Trim());
             }
             finally
             {
                 company.Disconnect();
             }
         }
+
+        // Types a name in the originator box, checks which employees its list shows and picks one of them.
+        private static void PickOriginator(Gui.Application application, Gui.Form form, string typed, int[] expected, int picked)
+        {
+            ((Gui.EditText)form.Items.Item("OrgTbx").Specific).Value = typed;
+
+            // The user opens the originator box's list ("choose <form> OrgTbx ..."): the screen
+            // lists the employees in its data selector instead.
+            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "OrgTbx", "7" } });
+
+            Gui.Form selector = null;
+            for (int i = 0; i < application.Forms.Count; i++)
+                if (application.Forms.Item(i).TypeEx == "DORBEFEN_DataSelector")
+                    selector = application.Forms.Item(i);
+            Assert.NotNull(selector);
+            Gui.DataTable listed = selector.DataSources.DataTables.Item("dataTable");
+            var ids = new List<int>();
+            for (int row = 0; row < listed.Rows.Count; row++)
+                ids.Add(Convert.ToInt32(listed.GetValue("empID", row)));
+            Assert.Equal(expected.Length, ids.Count);
+            foreach (int id in expected)
+                Assert.Contains(id, ids);
+
+            // The employee picked there goes back to the complaint screen's handler when the selector closes.
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", ids.IndexOf(picked).ToString() } });
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+        }
     }
 }
